The tests for the Jet SQL mostly put only the rows under test into the database. The bank test, the sitting-times test and the regrading test would all still pass if a statement ignored which bank, room or candidate it was meant for. Each of the three should also have a second bank, room or candidate with comparable data, and should check that it comes through untouched and answers with its own values. A misplaced condition or a swapped parameter would then fail here instead of overwriting somebody else's questions or score. Existing checks must all stay.

These three tests prove that the statements run and hit the rows they should hit. They say little about rows that should be left alone. The regrading test grades one candidate, T3Z, and reads back one row; the sitting-times test only ever writes to room 9; the bank test fills only bank 97. In each case the row of interest is the only one the test itself puts in place, so a condition that selects too much looks the same as a correct one.

Regrading shows it most clearly. T3Z is graded with 2 and 3, then with 4 and 5, and the test expects 4.0, 5.0, 9.0 and 90.0. Suppose the second grading updated every row of CJ_CJQD. The read for T3Z would still give exactly those values and the test would pass. If a candidate T3Y is graded once with 2 and 3 before T3Z is regraded, the same fault turns T3Y into 4.0, 5.0, 9.0 and 90.0, while the test expects 2.0, 3.0, 5.0 and 50.0. The test name speaks of reordered parameters, and a candidate number bound to the wrong place is precisely what a lone row can hide.

For T3Y I use a different value for the third argument, T3N, so that KSH is told apart as well as the scores. The percentage follows from the present case: 9 out of 10 gives 90.0, so 5 out of 10 gives 50.0. Both candidates are read in the same way, through a small local function that still demands exactly one row per candidate. The check against a duplicate row after regrading therefore stays, and now covers the second candidate too.

In the bank test the useful neighbour is one whose question number collides. Bank 97 numbers its questions 1 and 2, so a fresh bank 96 with one question should number it 1 as well. Deleting question 1 from ST_TK_97 must leave step rows for question 2 in bank 97 and for question 1 in bank 96. If the steps were removed by number without regard to the bank, bank 96 would come back empty. After bank 97 is dropped as a whole, I check bank 96 once more, together with its entry in the list of banks.

Building an operation question takes several statements, and two banks need them, so that construction belongs in a shared helper beside the other question builder. I considered passing the same entity to both banks inside the loop, but the insert method may write to the entity it receives, which would have to be checked. A fresh entity per insert avoids that question. The texts, the topic and the step values remain what the loop uses today.

For sittings, room 8 gets one sitting that is running now, numbered 93. Room 9 must still answer with 92 alone, and room 8 with 93 alone. The count for room 9 is 2 with two sittings, so one sitting in room 8 should give 1. Without a room condition, the present data still yields 92 for room 9 as long as no other room has a running sitting, whereas the new data would also bring in 93. I ask room 8 for its current sitting after ClearExpired, which also shows that clearing old sittings spares a running one in another room.

Cleanup has to grow with the data. Room 8 and candidate T3Y are cleared both before and after their tests, as room 9 and T3Z are. Bank 96 is cleared by the same helper that creates bank 97 and is deleted at the end. A run that stops halfway therefore does not spoil the next one.

I leave the nested Iif test, the random paper and the spreadsheet round trip alone. The random paper already has questions of a second topic to tell apart, and a second candidate state would need wording that I would have to look up first. Every present expectation keeps its values, including the order of the two question numbers in bank 97.

@@ -44,6 +44,15 @@
             return groups;
         }
 
+        private static string AddOperation(string bank, int number)
+        {
+            QuestionEntity q = Question("操作" + number, "2");
+            ManipulationEntity step = new ManipulationEntity("", "21", "步骤" + number, "", "", "", "", "", "", "", "");
+            step.NotTally = "0";
+            q.Mec.Add(step);
+            return ManipulationDataAccessAccess.ManipulationQuestionAdd(q, bank);
+        }
+
         private static QuestionEntity Question(string text, string ken)
         {
             QuestionEntity q = new QuestionEntity();
@@ -58,23 +67,21 @@
         public void BankTablesNumberQuestionsAndDeleteTheirStepsWithThem()
         {
             QuestionGroupDataAccessAccess groups = NewBank(97);
-            string[] ids = new string[2];
-            for (int i = 0; i < 2; i++)
-            {
-                QuestionEntity q = Question("操作" + i, "2");
-                ManipulationEntity step = new ManipulationEntity("", "21", "步骤" + i, "", "", "", "", "", "", "", "");
-                step.NotTally = "0";
-                q.Mec.Add(step);
-                ids[i] = ManipulationDataAccessAccess.ManipulationQuestionAdd(q, "97");
-            }
-            Assert.Equal(new[] { "1", "2" }, ids);
+            NewBank(96);
+            Assert.Equal(new[] { "1", "2" }, new[] { AddOperation("97", 0), AddOperation("97", 1) });
+            Assert.Equal("1", AddOperation("96", 0));
 
             Access.DeleteArrayID(Access.strConnn, "ST_TK_97", new[] { "1" });
-            DataTable steps = ManipulationDataAccessAccess.ManipulationQuestionSelect(Access.strConnn, "97");
-            Assert.Equal(new[] { 2 }, steps.Rows.Cast<DataRow>().Select(r => (int)r["TH"]).ToArray());
+            Func<string, int[]> steps = bank => ManipulationDataAccessAccess.ManipulationQuestionSelect(Access.strConnn, bank)
+                .Rows.Cast<DataRow>().Select(r => (int)r["TH"]).ToArray();
+            Assert.Equal(new[] { 2 }, steps("97"));
+            Assert.Equal(new[] { 1 }, steps("96"));
 
             Assert.True(groups.QuestionGroupDelete(97));
             Assert.Empty(QuestionGroupDataAccessAccess.QuestionGroupCheck(Access.strConnn).Tables[0].Select("DM='97'"));
+            Assert.Single(QuestionGroupDataAccessAccess.QuestionGroupCheck(Access.strConnn).Tables[0].Select("DM='96'"));
+            Assert.Equal(new[] { 1 }, steps("96"));
+            groups.QuestionGroupDelete(96);
         }
 
         [Fact]
@@ -108,19 +115,22 @@
         [Fact]
         public void SittingTimesWrittenAsTextCompareAsDates()
         {
-            Run("delete from ks_kcsj where kch=9");
+            Run("delete from ks_kcsj where kch=8", "delete from ks_kcsj where kch=9");
             ExamTimeClass times = new ExamTimeClass();
             DateTime now = DateTime.Now;
             times.GenNewExamTime("T3", "9", 91, now.AddDays(-301).ToString(), now.AddDays(-300).ToString());
             times.GenNewExamTime("T3", "9", 92, now.AddDays(-40).ToString(), now.AddDays(40).ToString());
+            times.GenNewExamTime("T3", "8", 93, now.AddDays(-40).ToString(), now.AddDays(40).ToString());
 
             Assert.Equal(new object[] { "92" }, new SceneClass().GetCurrentExamTime(9).ToArray());
             Assert.Equal(2, times.GetMaxExamNumb("9"));
+            Assert.Equal(1, times.GetMaxExamNumb("8"));
             times.ClearExpired();
             DataTable left = Query("select kc, kssj from ks_kcsj where kch=9");
             Assert.Equal(92, (int)left.Rows.Cast<DataRow>().Single()["kc"]);
             Assert.Equal(now.AddDays(-40).ToString(), ((DateTime)left.Rows[0]["kssj"]).ToString());
-            Run("delete from ks_kcsj where kch=9");
+            Assert.Equal(new object[] { "93" }, new SceneClass().GetCurrentExamTime(8).ToArray());
+            Run("delete from ks_kcsj where kch=8", "delete from ks_kcsj where kch=9");
         }
 
         [Fact]
@@ -138,17 +148,23 @@
         [Fact]
         public void RegradingUpdatesTheScoreRowThroughReorderedParameters()
         {
-            Run("delete from CJ_CJQD where ZKZH='T3Z'");
+            Run("delete from CJ_CJQD where ZKZH='T3Y'", "delete from CJ_CJQD where ZKZH='T3Z'");
             GradeClass grade = new GradeClass();
             XmlDocument answers = new XmlDocument();
             answers.LoadXml("<p><q TX='1' DF='2'/><q TX='5' DF='3'/></p>");
             grade.StatAchievement(answers, "T3Z", "T3", "10");
+            grade.StatAchievement(answers, "T3Y", "T3N", "10");
             answers.LoadXml("<p><q TX='1' DF='4'/><q TX='5' DF='5'/></p>");
             grade.StatAchievement(answers, "T3Z", "T3", "10");
 
-            DataRow score = Query("select * from CJ_CJQD where ZKZH='T3Z'").Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { "T3", 4.0, 5.0, 9.0, 90.0 }, new[] { score["KSH"], score["XZT1"], score["CZT"], score["ZF"], score["PercentScore"] });
-            Run("delete from CJ_CJQD where ZKZH='T3Z'");
+            Func<string, object[]> score = candidate =>
+            {
+                DataRow row = Query("select * from CJ_CJQD where ZKZH='" + candidate + "'").Rows.Cast<DataRow>().Single();
+                return new[] { row["KSH"], row["XZT1"], row["CZT"], row["ZF"], row["PercentScore"] };
+            };
+            Assert.Equal(new object[] { "T3", 4.0, 5.0, 9.0, 90.0 }, score("T3Z"));
+            Assert.Equal(new object[] { "T3N", 2.0, 3.0, 5.0, 50.0 }, score("T3Y"));
+            Run("delete from CJ_CJQD where ZKZH='T3Y'", "delete from CJ_CJQD where ZKZH='T3Z'");
         }
 
         [Fact]
